On the login email screen, typing the address is a keyboard task, but sending it is not. The only way to request a code is the OK button; the keyboard's own action key and a hardware Enter do nothing for this screen.

Let the user send from the keyboard. The soft keyboard should offer Send, and Enter should work as well. If the address is not valid, mark the field with an error until the text changes. Submits made while a request is running, from keyboard or button, should be ignored. Track keyboard submits separately, as `signup_email_keyboard_send`.

The screen has one text field and one thing to do with it, yet the only path to `Register` starts in `OkButton_HandleClick`. The field has a single subscription, `TextChanged`, which does nothing but switch `mOkButton.Enabled`. Nothing here listens for an editor action and nothing asks the keyboard for a particular action key. So a user who has just finished typing has to leave the keyboard and find the button, which on a small display may sit close to or behind the keyboard.

Android already has a hook for this: `TextView` raises `EditorAction` both for the soft keyboard's action key and, on a single-line field, for a hardware Enter. I set `ImeOptions` to `ImeAction.Send` so the key says what it does, and subscribe next to the existing `TextChanged` line. Listening to `KeyPress` would be the other candidate, but soft keyboards are not obliged to send key events, so it would cover the hardware case and miss the common one.

The action key only replaces the newline key when the field is single line. An email layout probably declares that already, but I call `SetSingleLine` so the feature does not depend on it. Where I put the call matters. If it really changes the field, it sets the text again, and that can raise `TextChanged`. The existing handler touches `mOkButton`, which is only looked up a line later. So the call goes before the `TextChanged` subscription, where it cannot reach a null button.

Enter needs more care than Send. A soft Send normally arrives once, with no key event attached. A hardware Enter arrives with a `KeyEvent`, and if the press is reported as handled, the release is delivered too; holding the key can add repeats. If every one of those submitted, a single keystroke could ask for several codes. The handler therefore claims all of them through `e.Handled`, but goes on only for a `KeyEventActions.Down` whose `RepeatCount` is zero. Claiming the whole keystroke also stops the default Enter behaviour from moving focus out of the field. Any other action is left unhandled, so the platform treats it as usual.

The button carries an implicit guard that the keyboard does not: it is disabled whenever `Validation.IsValidEmail` says no. A keyboard's Send key looks live whatever the text is, so the handler has to make the same check itself. Ignoring the key silently would be the smallest answer, but it would feel broken, because the user pressed something that promised to send. Setting `Error` on the field says what is wrong at the place where it has to be fixed. The message is a literal, in keeping with "Sending Email" in `Register`.

An error on the field must not outlive the text it complains about. The text handler now clears it on every change, before it works out the button state. I considered clearing it only once the text becomes valid, but that would keep a red mark in front of someone who is in the middle of correcting the address. If they press Send again too early, the mark simply comes back. The rule that decides whether OK is enabled is the same expression as before.

Then there is submitting twice. Today `Register` shows the progress dialog and starts the task, and relies on the dialog to block further input. With a keyboard in play I trust that less: two quick taps on Send can both be queued before the dialog takes focus. I add a flag, `mSending`, set in `Register` once the dialog is up and cleared at the top of the continuation. Setting it and testing it both happen in input handlers, and the continuation is scheduled on `AppServices.MainThreadScheduler`, so no lock is needed.

Clearing the flag as the first statement of the continuation, ahead of the `IsFaulted` test, is deliberate. It then applies to success and to every kind of failure, and an exception thrown later while showing a dialog cannot leave the screen refusing all submits. After a failure the user can press Send or OK again at once.

Both routes meet in a small `Submit` method that takes the name of the tracking event. It checks the flag, records the event and calls `Register` with the field's text. The button keeps sending `signup_email_button_pressed`. Reusing that name for the keyboard would make it untrue and would hide how many people use the new route, so the keyboard gets `signup_email_keyboard_send`. Anyone who counts submits by the button event alone has to add the second one. A repeated tap on OK during a request is now dropped before it is tracked, which is a small change for the button as well.

Take the text `user@`, which the validator presumably rejects. Under the present lines OK is disabled, and the keyboard's action key gives this screen nothing to react to. Under the new lines Send marks the field with "Enter a valid email address", no event is tracked and no request starts; typing one more character removes the mark. With a complete, valid address, the present lines need a tap on OK, while the new ones let Send or Enter track the keyboard event and open the same "Sending Email" dialog.

`NewInstance` keeps its signature, so `LoginActivity`, which passes it the stored login email, is unaffected. A prefilled address also works with the new route: the text is set before the handlers are attached, and Send validates whatever the field holds at that moment. The comment at the top describes pressing OK as the only trigger, so it has to mention the keyboard too.

A test should pin down the handler's decisions. Send with a valid address starts one request; Send with an invalid one starts none and sets the error, and a text change clears it. An Enter press followed by its release starts one request, not two, and a repeat starts none. A second submit before the first request finishes is ignored, and one made after a failure goes through. On a device I would also check that the key really shows Send, since keyboards differ in how they draw it.

@@ -1,6 +1,8 @@
 /*
  * Login screen where the user enters an email address to receive a login code. The OK button is
- * enabled only while the text is a valid email. Pressing it shows a blocking progress dialog and
+ * enabled only while the text is a valid email. The keyboard's Send action and the Enter key submit
+ * as well, and mark the field with an error if the text is not a valid email. Submits made while a
+ * request is running are ignored. Submitting shows a blocking progress dialog and
  * asks the auth service for a code on a background task. Back on the main thread, it either moves
  * to the PIN screen or shows an error dialog chosen by the kind of failure.
  */
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Text;
@@ -22,6 +25,9 @@
 	{
 		EditText mEmailEditText;
 		Button mOkButton;
+
+		// True while a login code request is running. Only touched on the main thread.
+		bool mSending;
 
 		public LoginEmailFragment ()
 		{
@@ -49,7 +55,12 @@
 
 			mEmailEditText = view.FindViewById<EditText> (Resource.Id.emailEditText);
 			mEmailEditText.Text = Arguments.GetString ("email");
+			// The keyboard only shows an action key for single line fields. This can set the text
+			// again, so it has to come before the TextChanged handler, which needs mOkButton.
+			mEmailEditText.SetSingleLine ();
+			mEmailEditText.ImeOptions = ImeAction.Send;
 			mEmailEditText.TextChanged += EmailEditText_HandleTextChanged;
+			mEmailEditText.EditorAction += EmailEditText_HandleEditorAction;
 			mOkButton = view.FindViewById<Button> (Resource.Id.okButton);
 			mOkButton.Click += OkButton_HandleClick;
 			mOkButton.Enabled = Validation.IsValidEmail (mEmailEditText.Text);
@@ -61,12 +72,51 @@
 
 		void EmailEditText_HandleTextChanged (object sender, TextChangedEventArgs e)
 		{
+			// An error left by a keyboard submit was about the previous text.
+			mEmailEditText.Error = null;
 			mOkButton.Enabled = Validation.IsValidEmail (mEmailEditText.Text);
+		}
+
+		void EmailEditText_HandleEditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			e.Handled = isEnterKey || e.ActionId == ImeAction.Send;
+			if (!e.Handled) {
+				return;
+			}
+
+			// A hardware Enter is reported for the press, its repeats and the release. All of them
+			// are consumed so that focus stays in the field, but only the first press submits.
+			if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) {
+				return;
+			}
+
+			// Unlike the OK button, the keyboard action cannot be disabled for an invalid email.
+			if (!Validation.IsValidEmail (mEmailEditText.Text)) {
+				mEmailEditText.Error = "Enter a valid email address";
+				return;
+			}
+
+			Submit ("signup_email_keyboard_send");
 		}
 
 		void OkButton_HandleClick (object sender, EventArgs e)
 		{
-			AppServices.TrackingService.Event ("signup_email_button_pressed");
+			Submit ("signup_email_button_pressed");
+		}
+
+		/// <summary>
+		/// Requests a code for the entered email and tracks how the user submitted it. Does nothing
+		/// while an earlier request is still running.
+		/// </summary>
+		void Submit (string trackingEvent)
+		{
+			if (mSending) {
+				return;
+			}
+
+			AppServices.TrackingService.Event (trackingEvent);
 			Register (mEmailEditText.Text);
 		}
 
@@ -76,9 +126,15 @@
 			// continuation dismisses it.
 			var progress = ProgressDialog.Show (Activity, null, "Sending Email", true, false);
 
+			// A second tap on the keyboard can already be queued before the dialog takes focus.
+			mSending = true;
+
 			ClTask.Run (() => {
 				AppServices.AuthService.RequestLoginCode (email);
 			}).ContinueWith (t => {
+				// Cleared first, so that the user can submit again after any kind of failure.
+				mSending = false;
+
 				if (t.IsFaulted) {
 					progress.Dismiss ();
 
